The password error box labels its button "OK [ENT]", yet the form itself does nothing with the Enter key. Whether Enter dismisses it depends on the OK button happening to hold focus and on the platform clicking a focused button on Enter. The box appears right after a password was typed and confirmed, usually with Enter, so that same keystroke must not dismiss the message before it can be read. Operators on handheld terminals should be able to close the box reliably with a fresh press of Enter, as the caption promises.

The form is small. It has a label reading "Incorrect password." and a red button captioned "OK [ENT]". The button's Click handler calls this.Close(), and that is the only path to closing. The form has no border and no control box, so there is no other way to dismiss it. The caption names the Enter key, but nothing in the form refers to a key at all. KeyPreview is not set, and there are no KeyDown or KeyUp handlers. The form also sets no accept button.

Today Enter therefore works only by side effect. The button is probably the only control that can take focus, because a Label does not, so it probably gets focus when the form opens. Even then, whether Enter on a focused button raises Click depends on the platform. This code runs on small screens, which is what the VGAtoQVGA call in PassErr_Load is for, and on those devices I would rather not rely on that behaviour. If the focus lands anywhere else, Enter does nothing and the operator sees a box they cannot close from the keypad.

There is a second concern. The box opens right after a wrong password is confirmed, and the NGSCAN form creates it there. That confirmation is very likely an Enter press. If I simply close on KeyDown of Enter, a key that is still held, or a late event from that press, could shut the box the instant it appears. The operator would never see why the login failed. So the rule I want is a full press and release of Enter, where the press was seen by this form.

I set KeyPreview to true in InitializeComponent, so the form sees key events before the focused control does. Then I add a KeyDown handler and a KeyUp handler. KeyDown only notes that Enter went down here, by setting a private bool enterDown, and marks the event handled. KeyUp ignores every key other than Enter. For Enter it marks the event handled, returns early if enterDown is false, and otherwise clears the flag and calls this.Close(). That is the same call the button makes.

I considered setting AcceptButton to button1, but that would not give me the press-and-release rule. It would also still route through the platform's own dialog-key handling, which is exactly the dependence I want to remove. Closing straight from KeyDown is simpler, but it brings back the risk of the confirming keystroke leaking into the box. Tracking the press on this form is the smallest way to tell a fresh keystroke from the tail of the one that opened it.

The flag can go stale. Enter may go down on this form, then focus moves to another window, and the release happens there. enterDown would stay true, and some later Enter release whose press went elsewhere would close the box. To avoid that, I handle Deactivate and clear enterDown there. In the ordinary case Deactivate fires only when the box is closing or another window takes over, so clearing the flag costs nothing.

On double handling, I mark Enter handled in both KeyDown and KeyUp. That way the focused button probably does not act on the same key as well. If some platform still clicks the button, both paths only ask the form to close, which is harmless for a box with no state.

Auto-repeat is a limit I accept. If the operator keeps holding the Enter that confirmed the password, the repeated KeyDown events after the box appears do reach this form. The later release will then close it. The guard covers a release whose press the form never saw, not an arbitrarily long hold. I word the header comment to match that claim, so it does not overpromise.

Take two examples. First, the operator types a wrong password, presses Enter, and releases it after the box is already up. Under the present lines nothing in the form reacts to that release, and whether the button reacts depends on focus. Under the new lines KeyUp arrives with enterDown false, so it is marked handled and ignored, and the box stays open. Second, with the box open, the operator presses and releases Enter. At present this closes the box only if button1 has focus and the platform clicks on Enter. With the change, KeyDown sets enterDown to true and KeyUp sees it, clears it, and calls Close, whatever has focus.

Nothing else about the form changes. The label text, the button caption, the colours, the layout, and the 240-pixel-width check in PassErr_Load all stay as they are. The MaximizeBox and MinimizeBox toggling stays too. Creating the form with no arguments still works. The existing test reads "Incorrect password." from label1 and opens then closes the form directly, and it behaves the same. The header comment currently says the red OK button is the form's only action. That becomes false, so I rewrite it to describe both ways of closing and the rule about releases.

I keep the new members private and follow the four-space style of PassErr_Load rather than the older tab-indented methods. The event hookups go next to the existing Load registration in InitializeComponent, and KeyPreview sits with the other form properties there. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, so no new using is needed.

A test should pin down three things. A KeyDown then KeyUp of Enter on the open form closes it. A lone KeyUp of Enter without a preceding KeyDown leaves it open. A KeyUp of any other key, such as Escape, after an Enter KeyDown leaves it open. It is also worth checking that Deactivate between the press and the release clears the pending press, so that a following release alone does not close the form.

@@ -1,5 +1,7 @@
 /*
- * Shows a borderless error form with fixed text, whose only action, the red OK button, closes it.
+ * Shows a borderless error form with fixed text. It closes when the red OK button is clicked, or
+ * when the Enter key named in the button caption is pressed and released on the form. An Enter
+ * release whose press this form never saw (such as the key that confirmed the password) is ignored.
  * On load it calls resolution.ScreenSize.VGAtoQVGA when the primary screen is 240 pixels wide.
  */
 using System;
@@ -16,6 +18,9 @@
 	{
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
+        // True while an Enter press seen by this form is waiting for its release; only such a
+        // full press and release closes the form.
+        private bool enterDown;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -32,6 +37,36 @@
 		{
 			this.Close();
 		}
+        private void PassErr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Remember the press; the form closes when this same key is released.
+                this.enterDown = true;
+                e.Handled = true;
+            }
+        }
+        private void PassErr_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A release without a press on this form belongs to an earlier keystroke,
+            // usually the one that confirmed the password; keep the message on screen.
+            if (!this.enterDown)
+            {
+                return;
+            }
+            this.enterDown = false;
+            this.Close();
+        }
+        private void PassErr_Deactivate(object sender, EventArgs e)
+        {
+            // A press whose release goes to another window must not close this form later.
+            this.enterDown = false;
+        }
         private void PassErr_Load(object sender, EventArgs e)
         {
             // Only a width of exactly 240 triggers the adjustment; any other width keeps the
@@ -99,12 +134,16 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Location = new System.Drawing.Point(0, 120);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PassErr";
             this.Text = "Error";
             this.Load += new System.EventHandler(this.PassErr_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PassErr_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PassErr_KeyUp);
+            this.Deactivate += new System.EventHandler(this.PassErr_Deactivate);
             this.ResumeLayout(false);
 
         }
